Refreshing a player does not always leave it matching the data it was given. Tanks from data that Serialize produced are silently dropped, so a saved and reloaded player owns nothing. A tank id that appears twice makes the refresh throw halfway, with some tanks missing. A reset player keeps its previous country, or has a null one if it never had any.

Data written by Serialize should load with its tanks, a repeated id should keep the later entry without throwing, and a reset should leave the country empty. The serialized format must stay as it is.

The clearest fault is that the two halves of this class disagree about the shape of "tanks". Serialize collects the tanks into a List<Dictionary<string, object>>, while Refresh casts the value with `as Dictionary<string, object>[]`. A list is not an array, so the cast gives null, the map is cleared and the loop is skipped. Nothing signals this: the scalar fields load, and the player simply has no tanks.

With values: suppose a player owns tanks with Tid 3 and 7 and its serialized dictionary goes straight into Refresh. Under the present lines objs is null and the map ends up empty. Under the new lines the same list is read entry by entry and both 3 and 7 are in the map again, provided TankInfo reads back the Tid it serializes, which it probably does but which still has to be checked. PlayerInfoConverter builds a PlayerInfo directly from a value it is handed, so that path would probably meet the same loss whenever the value came from Serialize in memory.

I could make the two sides agree by having Serialize emit an array, but that changes the type of something other code may already consume, and the output ought to stay put. Widening the reading side is safer. Both an array of Dictionary<string, object> and a List of them implement IList<Dictionary<string, object>>, so one cast to that interface covers both, with Count and an indexer to walk them. Arrays that load today go on loading through the same TankInfo constructor, and a value of an unrelated type still leaves the map empty. I don't want to go further and accept loose collections of object, because nothing here produces them.

The second fault sits in the same loop. It uses Dictionary.Add, which throws on a key that is already present. By then the account fields have been overwritten and the map cleared, so the caller gets an exception and a half-built player. Take an array holding Tid 5, Tid 5 and Tid 9: today the second entry throws, and 9 is never reached. Assigning through the indexer instead leaves 5 with the data of its second entry, and 9 is loaded as well.

Keeping the later entry is a choice, since keeping the first would also avoid the exception. Later data replacing earlier data is what Refresh already does as a whole, so it is the less surprising rule. A side effect is that repeated ids now pass quietly where they used to be loud. For a player's tank map I think that is right: one duplicate should not cost the player everything listed after it.

The third fault is in Clear. It resets the picture, the beginner level and the rest, but never touches mCountry. Refresh with something that is not a dictionary goes through Clear, so a player loaded with flag "de" and then refreshed with null keeps "de" beside an empty account. A player that has only ever been cleared has a null country, and Serialize then writes null under "flag". Setting it to string.Empty matches the default Refresh itself uses when "flag" is missing. A caller that compares Country with null to spot an empty player would notice the difference, but the other text fields are already empty strings in that state.

With two accepted shapes and a rule for repeats, the tank loading deserves its own private method, where a comment can state what it reads. Refresh then passes it the "tanks" value, or null when the key is absent. The header comment and the one in Serialize should also say that serialized data can be read back, so that nobody narrows the cast again.

Tests should pin four things: a player with two tanks survives Serialize followed by Refresh, an array still loads as it does now, a repeated Tid keeps the later entry and loads the ones after it, and a refresh with null after a loaded country gives an empty Country. A "tanks" value of another type, such as a string, should still give no tanks and no exception.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's account, progress and owned tanks. Refresh rebuilds every field from a server
  * dictionary, or resets them through Clear when given anything else. Serialize writes the fields
- * back. GetOwnTank and OwnTanks read the tank map that Refresh fills, keyed by each TankInfo's
- * Tid.
+ * back into a dictionary that Refresh can read again, tanks included. GetOwnTank and OwnTanks read
+ * the tank map that Refresh fills, keyed by each TankInfo's Tid.
  */
 using System.Collections.Generic;
 
@@ -111,19 +111,7 @@
             mPicUri = dict.TryGetValue("pic", out val) ? Utility.ConvertToString(val, string.Empty) : string.Empty;
             mBeginnerLevel = dict.TryGetValue("new_status", out val) ? Utility.ConvertToString(val, string.Empty) : string.Empty;
             mCountry = dict.TryGetValue("flag", out val) ? Utility.ConvertToString(val, string.Empty) : string.Empty;
-            TankInfo ti = null;
-            // tanks must be an array of dictionaries; any other type leaves the map empty. A
-            // repeated Tid makes Dictionary.Add throw.
-            var objs = (dict.TryGetValue("tanks", out val) ? val : null) as Dictionary<string, object>[];
-            mOwnTanks.Clear();
-            if (objs != null)
-            {
-                for (int i = 0; i < objs.Length; ++i)
-                {
-                    ti = new TankInfo(objs[i]);
-                    mOwnTanks.Add(ti.Tid, ti);
-                }
-            }
+            RefreshTanks(dict.TryGetValue("tanks", out val) ? val : null);
         }
         else
         {
@@ -143,7 +131,7 @@
         dict.Add("new_status", mBeginnerLevel);
         dict.Add("flag", mCountry);
         // Each tank is serialized by its own TankInfo.Serialize and the results are collected into
-        // a list under "tanks".
+        // a list under "tanks". RefreshTanks reads that list as well as an array.
         List<Dictionary<string, object>> tankSet = new List<Dictionary<string, object>>();
         var objs = mOwnTanks.Values;
         foreach (var ti in objs)
@@ -159,6 +147,27 @@
     /// </summary>
     public void SetTeam(int i) { mTeam = i; }
 
+    /// <summary>
+    /// Rebuilds the tank map from the "tanks" value, which may be an array of dictionaries or the
+    /// list of them that Serialize writes. Any other type leaves the map empty.
+    /// </summary>
+    private void RefreshTanks(object val)
+    {
+        mOwnTanks.Clear();
+        // Both the array and the List implement this interface.
+        var objs = val as IList<Dictionary<string, object>>;
+        if (objs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objs.Count; ++i)
+        {
+            TankInfo ti = new TankInfo(objs[i]);
+            // A repeated Tid keeps the later entry.
+            mOwnTanks[ti.Tid] = ti;
+        }
+    }
+
     private void Clear()
     {
         mAccount = string.Empty;
@@ -168,6 +177,7 @@
         mTeam = -1;
         mPicUri = string.Empty;
         mBeginnerLevel = string.Empty;
+        mCountry = string.Empty;
         mOwnTanks.Clear();
     }
 }
